When the camp's legionary comparison finds a recorded legionary who is no longer in the century, the error it raises is misleading and thin. It says the id could not be found "among the records", although the record is exactly what exists and the person is what is missing. It also names only the first such legionary, so a wider mismatch looks like a single loss. The error should name every missing id, say how many of the recorded legionaries that is, point at the current century people, and make it plain when nobody matched. It must still fail without returning partial reports.

MakeCenturyPeopleChange walks legionaryRecords and looks each CharacterId up in the centuryPeople set it is given. When TryGetById fails, it throws at once, with a text saying that the legionary with that id wasn't found among the records. That is the wrong way round. The id has just been read from a record, so the record plainly exists; the lookup that failed was against the current people. Anyone following the message literally starts by inspecting the baseline snapshot, which is the one side known to hold the id.

The second weakness is that the throw sits inside the loop. It reports the first miss and says nothing about the rest. One legionary who left the century between the snapshot and the comparison gives the same kind of message as a snapshot that doesn't fit this century at all, yet those are very different faults to chase. The caller takes its people from centuryAccessor.GetCenturyPeople() and its records from an earlier snapshot, so both situations are probably possible when the flow around the camp goes wrong.

Take records with ids 11, 12 and 13 and a century that now holds only 12. Today the loop stops on 11 and the text is: Couldn't find legionary with id "11" among the records. Id 13 is never mentioned. With the new behaviour the text reads: Couldn't find 2 of 3 recorded legionaries among the current century people. Missing ids: 11, 13. That names the right side of the comparison and shows the scale of the problem in one go.

If the records are only 11 and 12 and neither is present, the message says 2 of 2, lists both ids, and adds that no recorded legionary was found, so the records may belong to another century. I word that as a possibility, because a century that really lost everyone recorded would look the same from here. The extra sentence depends on the missing count being equal to the record count, and the message is built only when something is missing, so an empty record collection never reaches it and still yields an empty list of reports.

To gather the ids I let the loop note a miss and move on, then check the collected list once the loop is done, before returning. A separate pass over the records ahead of the comparison would also work, but it would look every legionary up twice and still leave a failed lookup to deal with in the main loop. The cost of my choice is that the legionaries after a miss are now compared even though their reports are thrown away. If one of those comparisons itself failed, that failure would surface instead of the missing ids. I accept that, since such a failure would be a fault worth seeing as well.

I did consider skipping the missing legionaries and writing a log line. That would turn a hard failure into a shorter list of reports, and the caller would have no sign that something was off. Diagnostics should not alter the outcome, so the method still throws, and it still throws a plain Exception, which keeps any handler catching that type working. Only the text differs, and anything matching on the old wording would need checking, though I think that is unlikely.

The summary on the method has to follow, because it describes the throw as something a single record triggers midway. It should now say that all records are checked first and that no reports are returned if any id is missing. Legionaries who are present but have no record remain unreported, as that summary already states; this work doesn't touch them.

A test should pin down three cases: a partial miss with two absent ids, checking that both appear in record order along with the counts; a total miss, checking for the additional sentence; and a full match, checking that the reports come back in record order with no exception. The partial case should place a present legionary between the two absent ones, so that stopping early would be caught.

@@ -115,19 +115,24 @@
 
         /// <summary>
         /// Iterates the records, not the current people. A legionary present now but without a
-        /// record is not reported, while a record whose id is missing from centuryPeople throws and
-        /// stops the whole method. Reports follow the order of legionaryRecords.
+        /// record is not reported. Record ids missing from centuryPeople are collected over all
+        /// records and then thrown together in one exception, so no partial reports are returned.
+        /// Reports follow the order of legionaryRecords.
         /// </summary>
         public IReadOnlyCollection<LegionaryChangeReport> MakeCenturyPeopleChange(CenturyPersonSet centuryPeople)
         {
             var legionaryReports = new List<LegionaryChangeReport>();
+            var missingIds = new List<long>();
 
             foreach (var record in legionaryRecords)
             {
                 long legionaryId = record.CharacterId;
                 if (!centuryPeople.TryGetById(legionaryId, out Legionary leg))
                 {
-                    throw new Exception($"Couldn't find legionary with id \"{legionaryId}\" among the records");
+                    // Keep going, so that the exception after the loop can name every missing
+                    // legionary and not just the first one.
+                    missingIds.Add(legionaryId);
+                    continue;
                 }
 
                 // Current attributes and skills for a legionary come from its TrainablePerson.
@@ -157,7 +162,34 @@
                 legionaryReports.Add(legionaryReport);
             }
 
+            if (missingIds.Count > 0)
+            {
+                throw new Exception(DescribeMissingLegionaries(missingIds));
+            }
+
             return legionaryReports;
+        }
+
+
+        /// <summary>
+        /// Builds the exception text for recorded legionaries that the current century lacks. For
+        /// example, with 3 records of which ids 11 and 13 are gone, it says that 2 of 3 weren't
+        /// found and lists "11, 13". The ids follow the order of legionaryRecords.
+        /// </summary>
+        private string DescribeMissingLegionaries(IReadOnlyCollection<long> missingIds)
+        {
+            string idList = string.Join(", ", missingIds);
+            string message = $"Couldn't find {missingIds.Count} of {legionaryRecords.Count} recorded legionaries " +
+                $"among the current century people. Missing ids: {idList}.";
+
+            // A few missing ids point at single legionaries, while a complete mismatch rather
+            // points at the wrong records or the wrong century.
+            if (missingIds.Count == legionaryRecords.Count)
+            {
+                message += " No recorded legionary was found, so the records may belong to another century.";
+            }
+
+            return message;
         }
 
 
